Arc rows of coins do not honour the coin count the caller asks for. A flat row lays exactly the requested number of coins, but an arc always uses the default size whatever count is passed. An arc row can also come out one coin short, because its end test compares a running sum against the span. If the speed changes while a row is being laid, the later coins follow a different parabola from the earlier ones. An arc row should hold exactly the requested number of coins, evenly spread on one parabola from start to end.

Today an arc row is laid by a `while (true)` loop that calls `calcArc()` before every coin. It places the coin at height `min + (a * i * i + b * i) + c`, adds `dx` to `i`, and stops once `i > span`. `calcArc()` sets `span` to `HorizontalSpeed * AirTime` and `dx` to `span / (coincount - 1)`. The `coincount` it reads is the field, fixed at 13. The `coincount` parameter of `spawn` shadows that field, and only the flat branch uses it. So the parameter does nothing for arcs: `spawn(2f, 20f, 0, true, 5)` still lays thirteen coins.

The row length is also decided by floating point, not by a count. The loop stops when the running sum of `dx` passes `span`. For the last coin to appear, twelve additions of `dx` must give a value that is not above `span`. When `dx` is not exactly representable, which is the common case for arbitrary speeds and air times, the sum can land a hair above `span`. The check `i > span` then breaks out before the final coin at the end of the arc is placed.

The third flaw comes from recomputing the shape on every coin. If `HorizontalSpeed` changes while the coroutine is waiting between coins, `span`, `dx`, `a` and `b` all change. But `i` keeps its value accumulated under the old `dx`. The remaining coins then sit on a different parabola at positions that belong to neither arc, and the number of coins that fit before `i > span` changes too.

I want the row's size to come from the caller, the shape to be fixed once per row, and each coin's position to come from its index. One option is to keep the accumulating loop and compare with a tolerance, such as `i > span + dx / 2`. That would fix the missing last coin but still tie the count to float arithmetic, and it would not help with the ignored parameter. The cleaner way is to call `calcArc` once with the requested count before the loop. Then I loop `k` from 0 to `coincount - 1` and set `i = k * dx` before placing each coin. The count is then exact by construction, and the last coin sits at `(coincount - 1) * dx`, which is the end of the span up to rounding in one multiplication rather than twelve additions.

To make this work, `calcArc` has to take the count as an argument. It is private, so I give it an `int count` parameter and keep a parameterless `calcArc()` that passes the field `coincount`. That overload keeps the old default reachable and leaves the field meaningful. `dt` becomes `dx / control.HorizontalSpeed`, which is the same quantity the old expression computed.

A count of 1 would make `span / (count - 1)` a division by zero and give an infinite `dx`, so `calcArc` sets `dx` to zero when count is not above 1. A single-coin arc then puts its coin at `i = 0`, height `min`. A count of zero or less simply never enters the loop, so the coroutine ends without placing anything. The flat branch is unchanged. The wait between arc coins stays at `0.066f`, and the coroutine still skips the wait after the last coin because of the `break`.

Every arc call in the game passes 13 as the count, so in normal play the number of coins stays the same. Take the worked example from the comments, HorizontalSpeed 20 and AirTime 0.6. Today `span` is 12 and `dx` is 1. These are exact in float, so the sum reaches exactly 12, the thirteenth coin is placed at `i = 12`, and then `i = 13 > 12` ends the row. With the new loop `k` runs 0 to 12, `i = k`, and the heights are identical: `min` at both ends and `min + 5` at `k = 6`. For that input nothing a player sees changes. What changes is the behaviour at awkward speeds, where the last coin is no longer lost, and during speed changes, where the row no longer bends.

Now take the case where the parameter matters. `spawn(2f, 20f, 0, true, 5)` at the same speed and air time lays thirteen coins today, with `dx` 1. With the change it lays five coins with `dx` 3, at `i` 0, 3, 6, 9 and 12. With `a = -5/36` and `b = 5/3`, the heights above `min` are 0, 3.75, 5, 3.75 and 0. That is the same arc, just more sparsely populated, which is what a caller asking for five coins expects.

The comments need care. The file header says `calcArc` recomputes the shape, which will no longer be true per coin. It should say that the shape is computed when the row starts and that the arc holds `coincount` coins. The `calcArc` summary says it uses the field `coincount`; it must now refer to the count it is given. The `spawn` summary should mention that `coincount` now sizes arcs as well as flat rows. The comment on the height line talks about `i` stepping by `dx` until it passes `span`. It has to describe `i` as derived from the coin index.

A test should start an arc row with a count other than 13 and assert that exactly that many coins are instantiated. It should check that the first and last coins sit at height `min` and the middle one at `min + 5` for an odd count. A second case should use a speed and air time whose `dx` is inexact and check that the count is still exactly the requested one. A third can change `HorizontalSpeed` between coins and assert that all coins still lie on the parabola computed at the start. The existing arc calls with 13 should keep producing thirteen coins.

I leave the `active` check, the flat row and the lane-to-x mapping alone. They are separate from how an arc is counted and shaped.

@@ -1,8 +1,9 @@
 /*
  * Spawns coin rows at z offsets from this object. spawn is a coroutine that lays either a jump
- * arc, whose shape calcArc recomputes from control's HorizontalSpeed and AirTime, or a flat line
- * of coincount coins, one per delay. Each coin receives this spawner's control through its spawned
- * component. Nothing spawns while active is false.
+ * arc of coincount coins on one parabola, which calcArc computes from control's HorizontalSpeed
+ * and AirTime when the row starts, or a flat line of coincount coins, one per delay. Each coin
+ * receives this spawner's control through its spawned component. Nothing spawns while active is
+ * false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     float dt;
     float dx;
     float span;
+    // Default row size for calcArc(); spawn passes its own count instead.
     int coincount = 13;
     float max = 5.0f;
     public bool active = true;
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// x is lane*3-3, so lanes 0, 1 and 2 give -3, 0 and 3; the min parameter shadows the field.
+    /// coincount is the number of coins in the row, for arcs as well as flat lines.
     /// </summary>
     public IEnumerator spawn(float min,float offset,float lane,bool arc = true,int coincount = 13)
     {
@@ -42,17 +45,18 @@
             float i = 0;
             if (arc)
             {
-                while (true)
+                // The shape is fixed once per row, so a speed change while the row is being
+                // laid cannot bend the arc part way along.
+                calcArc(coincount);
+                for (int k = 0; k < coincount; k++)
                 {
-                    calcArc();
-                    // Height is min plus the calcArc parabola at i, and i steps by dx until it
-                    // passes span.
+                    // Height is min plus the calcArc parabola at i; i comes from the coin index
+                    // rather than a running sum, so the last coin lands at the end of span.
+                    i = k * dx;
                     GameObject temp = Instantiate(coin, new Vector3(lane * 3.0f - 3.0f, min + (a * i * i + b * i) + c, transform.position.z + offset), coin.transform.rotation);
                     temp.GetComponent<spawned>().control = control;
-                    i += dx;
-                    if (i > span)
+                    if (k >= coincount - 1)
                     {
-                        i = 0;
                         break;
                     }
                     yield return new WaitForSeconds(0.066f);
@@ -82,14 +86,22 @@
         print(a * i * i + b * i + c);
     }
     /// <summary>
-    /// Parabola through (0,0), (span/2,max), (span,0), using the field coincount; e.g. HorizontalSpeed 20, AirTime 0.6
-    /// gives span 12, dx 1, peak 5 at i=6.
+    /// Arc for a row of the field coincount coins.
     /// </summary>
     void calcArc()
     {
+        calcArc(coincount);
+    }
+    /// <summary>
+    /// Parabola through (0,0), (span/2,max), (span,0), spaced for count coins; e.g. HorizontalSpeed 20, AirTime 0.6
+    /// and count 13 gives span 12, dx 1, peak 5 at i=6.
+    /// </summary>
+    void calcArc(int count)
+    {
         span = control.HorizontalSpeed * control.AirTime;
-        dx = span / (coincount - 1);
-        dt = span / (coincount - 1)/control.HorizontalSpeed;
+        // A single coin has no spacing; it sits at the start of the arc.
+        dx = count > 1 ? span / (count - 1) : 0.0f;
+        dt = dx / control.HorizontalSpeed;
         Vector2 z0 = new Vector2(0.0f, 0.0f);
         Vector2 z1 = new Vector2(span / 2, max);
         Vector2 z2 = new Vector2(span, 0.0f);
